The chat window cannot be resized or maximized. Its border is fixed and the maximize box is turned off, and every control's size and position is worked out once in the constructor from the starting client size. On a large screen the conversation log stays a small box, and long conversations need constant scrolling. The window should be resizable and maximizable. The log and command box should grow with it, the picture should stay centred in its right-hand column, and the window should never shrink below its starting size.

Today the constructor sets `FormBorderStyle.FixedSingle` and, at its very end, `MaximizeBox = false`, so the user has no way to change the window's size. That choice fits how the layout is written. Every control gets its geometry from `this.ClientSize` in the constructor, at construction time, and nothing recomputes it later. The label and the list are `ClientSize.Width - 300` wide. The log's height is the client height minus `SystemInformation.MenuHeight`, minus the list and label heights, minus 80. The command box sits 80 pixels above the bottom. The send button's left edge is `CmdRtb.Right`. The picture is centred with two arithmetic expressions. If the border were simply made sizable, none of these values would follow the window, so the fixed border is really a symptom of the layout only being computed once.

To let the window resize, I need to compute the layout more than once. So I pull every position and size out of the initializers and into one method that reads the current client size and places all six controls. I call it once at the end of the constructor and again from a `Resize` handler. The initializers keep only what never changes: colours, fonts, text, `MultiColumn`, `ColumnWidth`, `ReadOnly`, and the picture's own width and height, which come from the image.

The numbers 300, 80, 100 and 20 are spread across several expressions. Once the layout lives in a method that runs repeatedly, it becomes clearer to name them, so I introduce constants for the picture column width, the header height, the command list height, the command box height and the send button width. The values stay the same, so at the starting size the window looks exactly as it does now.

I keep the formulas the same as today, including the subtraction of `SystemInformation.MenuHeight` from the client height. I compute a `height` value as client height minus menu height once and use it everywhere the old code subtracted the menu height. The command box top becomes `height - CmdRtb.Height`. The log height becomes `height - listBox.Height - lb.Height - CmdBoxHeight`. The picture top becomes `(height - CmdRtb.Height - PunpunMaid.Height) / 2`. Each of these expands to the same expression the constructor uses now, so the layout at the starting size does not shift. Whether the menu really needs subtracting from `ClientSize` is a separate question, and I do not want to mix it into this change.

I thought about using `Anchor` and `Dock` instead. They would handle most of the controls: the log anchored on all four sides, the command box on bottom, left and right, and the button on bottom and right. But the picture has to stay centred in a fixed-width column on the right, between the top and the command box. The existing centring arithmetic does that explicitly, and anchors only approximate it. Mixing anchors for five controls with hand-written arithmetic for the sixth would spread the layout rules across two mechanisms. One method that states all the geometry in one place is easier to read and matches the way the file already works.

The `Resize` subscription goes at the end of the constructor, after every control exists. Setting `Width`, `Height` and `Menu` earlier in the constructor can already raise size changes. If the handler were attached at the top, it would run against null controls. Calling the layout method explicitly once after the controls are parented gives the starting layout, and the handler takes over from then on.

Minimizing needs care. When the window is minimized, the client area collapses. Laying out against it would give the log and command box negative or zero sizes, and the picture a negative top. The handler therefore returns early when `WindowState` is `FormWindowState.Minimized` and keeps the last layout. When the window is restored, `Resize` fires again with the real size.

Shrinking is the other edge case. The picture has a fixed size and the right column is a fixed 300 pixels, so if the window got narrower than the starting width, the log width `width - 300` would shrink toward zero. If it got shorter, the log height would go negative and the centred picture would start above the client area. The starting size is the one the whole design was drawn for, so I set `MinimumSize` to `this.Size` at the end of the constructor. The window can then grow but never become smaller than it opens. This also means `MaximizeBox` can be turned back on, and I set it to `true` explicitly where it was set to `false`, so a reader sees the decision.

For the log, a resize changes its height, and a `RichTextBox` does not necessarily keep the end of the text in view when it grows or shrinks. After laying out, the handler moves `SelectionStart` to the end of the text and calls `ScrollToCaret`, as `CmdRtb_KeyDown` already does after each command, so the newest lines stay visible. I put this in the resize handler, not in the layout method, so it does not run during construction, before the control has a window.

Here is an example. Suppose the client area is W pixels wide and H high. Today, and at the starting size afterwards, the log is W − 300 wide. Its height is H − MenuHeight − 80 − 20 − 80, assuming the list keeps the 80-pixel height it is given. The command box is W − 80 wide, with its top at H − MenuHeight − 80. Now widen the client area by 400 pixels to W + 400. Today that cannot happen. With the new layout, the log becomes W + 100 wide, the command box W + 320 wide, and the send button's left edge moves to W + 320. The picture's left edge moves by exactly 400 pixels, because its column stays 300 wide and is anchored to the log's right edge. Raising the height by 200 pixels makes the log 200 pixels taller, moves the command box and send button down by 200, and moves the picture down by 100, keeping it centred.

The list box is multi-column with a `ColumnWidth` of 125. Since its width now follows the window, a wider window shows more command columns side by side without anything else changing. Its height stays fixed, so the log gets all the extra vertical space.

Nothing about the conversation logic changes. The Enter-key handling, the worker-thread delay, `TimeLag`, `AddText` and the closing message are untouched. The list is still filled from `talkConsole.GetCmd()` in the same place, and the log still starts with the greeting text. The rest of the program builds the form with `new MainForm()`, reads `listBox`, `LogRtb` and `talkConsole`, and finds the command box as the only `RichTextBox` besides `LogRtb`. All of that holds, because no control is added or removed and no public field is renamed.

A test should construct the form and check that, at the starting size, the log's top equals the list's bottom and the command box's top equals the client height minus the menu height minus 80, matching today's values. It should then set a larger `ClientSize` and check that the log's width and the command box's width grew by the same amount while the picture column stayed 300 pixels. It should also check that setting a smaller size than the starting one is clamped by `MinimumSize`, and that minimizing and restoring leaves the layout unchanged.

@@ -23,6 +23,14 @@
         MyMenu myMenu;
         MaidPunpunProfile profile;
 
+        // Fixed sizes of the layout. Everything else is derived from the client area in
+        // LayoutControls, so the controls follow the window when it is resized.
+        const int PictureColumnWidth = 300;
+        const int HeaderHeight = 20;
+        const int CommandListHeight = 100;
+        const int CmdBoxHeight = 80;
+        const int SendBtWidth = 80;
+
         public TalkConsole talkConsole;
 
         public RichTextBox LogRtb;
@@ -33,7 +41,7 @@
             this.Text = "ぷんぷん・めいど";
             this.Width = 800;
             this.Height = 500;
-            FormBorderStyle = FormBorderStyle.FixedSingle;
+            FormBorderStyle = FormBorderStyle.Sizable;
 
             profile = new MaidPunpunProfile();
             
@@ -52,17 +60,11 @@
                 Font = new Font("メイリオ", 10),
                 TextAlign = ContentAlignment.MiddleLeft,
                 Text = "コマンド一覧",
-                Width = this.ClientSize.Width - 300,
-                Height = 20,
             };
 
             listBox = new ListBox()
             {
                 BackColor = SystemColors.Window,
-                Top = lb.Bottom,
-                Width = this.ClientSize.Width - 300,
-                Height = 100 - lb.Height,
-
                 MultiColumn = true,
                 ColumnWidth = 125,
             };
@@ -74,15 +76,10 @@
                 listBox.Items.Add(m);
             }
 
-            // The log fills the height between the command list and the 80-pixel command box at
-            // the bottom.
             LogRtb = new RichTextBox()
             {
                 BackColor = SystemColors.Window,
                 Font = new Font("MSゴジック", 10, FontStyle.Regular),
-                Top = listBox.Bottom,
-                Width = this.ClientSize.Width - 300,
-                Height = this.ClientSize.Height - SystemInformation.MenuHeight - listBox.Height - lb.Height - 80,
                 BorderStyle = BorderStyle.FixedSingle,
                 ReadOnly = true,
                 Text = "おかえりなさいませ、ご主人様。" + "\n",
@@ -90,18 +87,11 @@
 
             CmdRtb = new RichTextBox();
             CmdRtb.BackColor = Color.White;
-            CmdRtb.Width = this.ClientSize.Width - 80;
-            CmdRtb.Height = 80;
-            CmdRtb.Top = this.ClientSize.Height - SystemInformation.MenuHeight - CmdRtb.Size.Height;
 
             SendBt = new Button()
             {
                 Text = "送信",
                 Font = new Font("", 16, FontStyle.Bold),
-                Width = 80,
-                Height = 80,
-                Top = this.ClientSize.Height - SystemInformation.MenuHeight - CmdRtb.Size.Height,
-                Left = CmdRtb.Right,
             };
 
             PunpunMaid = new PictureBox();
@@ -109,11 +99,6 @@
             PunpunMaid.Image = imPunpunMaid;
             PunpunMaid.Width = imPunpunMaid.Width;
             PunpunMaid.Height = imPunpunMaid.Height;
-
-            // Centres the picture in the 300-pixel column right of the log, between the menu and
-            // the command box.
-            PunpunMaid.Left = LogRtb.Width + (this.ClientSize.Width - LogRtb.Width - imPunpunMaid.Width) / 2;
-            PunpunMaid.Top = (this.ClientSize.Height - CmdRtb.Height - imPunpunMaid.Height - SystemInformation.MenuHeight) / 2;
 
             lb.Parent = this;
             listBox.Parent = this;
@@ -126,7 +111,79 @@
             CmdRtb.KeyDown += new KeyEventHandler(CmdRtb_KeyDown);
             FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
 
-            this.MaximizeBox = false;
+            // Place the controls once for the starting size, then again whenever the window
+            // is resized or maximized.
+            LayoutControls();
+            Resize += new EventHandler(MainForm_Resize);
+
+            // The starting size is the smallest one at which the picture and the command list
+            // still fit, so the window can grow but not shrink below it.
+            this.MinimumSize = this.Size;
+            this.MaximizeBox = true;
+        }
+
+        private void MainForm_Resize(object sender, EventArgs e)
+        {
+            // A minimized window reports an empty client area; keep the last layout instead of
+            // squeezing every control to nothing.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            LayoutControls();
+
+            // Keep the newest lines in view when the log changes height.
+            LogRtb.SelectionStart = LogRtb.Text.Length;
+            LogRtb.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Places every control from the current client size. The picture keeps a fixed column on
+        /// the right, the command box and send button keep a fixed height at the bottom, and the
+        /// command list keeps a fixed height at the top; the log takes whatever is left.
+        /// </summary>
+        private void LayoutControls()
+        {
+            int width = this.ClientSize.Width;
+            int height = this.ClientSize.Height - SystemInformation.MenuHeight;
+            int leftWidth = width - PictureColumnWidth;
+
+            this.SuspendLayout();
+
+            lb.Left = 0;
+            lb.Top = 0;
+            lb.Width = leftWidth;
+            lb.Height = HeaderHeight;
+
+            listBox.Left = 0;
+            listBox.Top = lb.Bottom;
+            listBox.Width = leftWidth;
+            listBox.Height = CommandListHeight - lb.Height;
+
+            // The log fills the height between the command list and the command box at the
+            // bottom.
+            LogRtb.Left = 0;
+            LogRtb.Top = listBox.Bottom;
+            LogRtb.Width = leftWidth;
+            LogRtb.Height = height - listBox.Height - lb.Height - CmdBoxHeight;
+
+            CmdRtb.Left = 0;
+            CmdRtb.Width = width - SendBtWidth;
+            CmdRtb.Height = CmdBoxHeight;
+            CmdRtb.Top = height - CmdRtb.Height;
+
+            SendBt.Width = SendBtWidth;
+            SendBt.Height = CmdBoxHeight;
+            SendBt.Top = CmdRtb.Top;
+            SendBt.Left = CmdRtb.Right;
+
+            // Centres the picture in the right-hand column beside the log, between the menu and
+            // the command box.
+            PunpunMaid.Left = LogRtb.Width + (width - LogRtb.Width - PunpunMaid.Width) / 2;
+            PunpunMaid.Top = (height - CmdRtb.Height - PunpunMaid.Height) / 2;
+
+            this.ResumeLayout();
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
